Every default NvM runnable hard-codes its symbol name, and each short operation name is written twice: once as the dictionary key and once inside the `"NvM_..."` string. Integrations that need a different symbol prefix, such as a second NvM instance or a wrapper layer, cannot get the default set with their own symbol names. They have to rebuild the whole list by hand. The default operations should be callable with a caller-chosen symbol prefix. The existing call with no prefix must return exactly what it returns today, and each operation name should be written only once.

Today `GetDefaultRunnables` returns a dictionary literal with ten entries. Each entry pairs a short operation name such as `"ReadBlock"` with `NvmRunnable.CreateNew("NvM_ReadBlock", true)`. The prefix `NvM_` is baked into all ten symbol strings. The operation name is repeated in both the key and the symbol. Nothing ties the two copies together, so a typo in one of them would go unnoticed. There is also no way to get the same set of operations under a different symbol prefix. The only option is to copy the list and fix every string, which is exactly the duplication the factory method should prevent.

I want the list of default operations to exist once, as data. The symbol names should then be derived from it by prepending a prefix. I keep the ten names in a private static array, in the same order as the current literal. I expose the prefix used today as a public constant, so callers can refer to the standard value instead of repeating `"NvM_"`. A new overload of `GetDefaultRunnables` takes the prefix. It builds a fresh dictionary by looping over the array, adding each operation name as the key and a runnable whose symbol is prefix plus operation name. The parameterless method simply delegates to it with the default prefix.

The code suggests an alternative: keep the dictionary literal and replace each `"NvM_X"` with `symbolPrefix + "X"`. That solves the prefix problem but keeps every name written twice and leaves the literal as the thing to maintain. A second alternative is a mutable static dictionary that callers adjust. That would break the documented promise that each call returns a new dictionary which callers may modify without affecting later calls. The array-plus-loop approach keeps that promise, because a new `Dictionary` is created on every call and the array itself is private and never handed out.

Compatibility matters here. Existing code calls `GetDefaultRunnables()` with no arguments and expects ten entries. Overload resolution still picks the parameterless method for such calls. That method now returns the result of the prefixed overload with `DefaultSymbolPrefix`, which is `"NvM_"`. For key `"ReadBlock"` the value's `SymbolName` is `"NvM_ReadBlock"` both before and after. For key `"SetBlockProtection"` it stays `"NvM_SetBlockProtection"`. `CanbeInvokedConcurrently` stays `true` for every entry, because the loop passes `true` as the literal did. Enumeration order should also be unchanged in practice: the entries are added one by one in the same sequence and nothing is removed, so the dictionary probably enumerates them in that order just as it did for the collection initializer.

With the new overload, `GetDefaultRunnables("NvM1_")` yields the same ten keys. `"ReadBlock"` maps to a runnable named `"NvM1_ReadBlock"` and `"GetErrorStatus"` to `"NvM1_GetErrorStatus"`. The keys deliberately stay the short operation names regardless of prefix. Code that looks up `"WriteBlock"` therefore works no matter which prefix was used. A null prefix would silently produce names like `"ReadBlock"` through string concatenation and hide a caller mistake, so I reject it with an `ArgumentNullException` naming `symbolPrefix`. That needs `using System;` at the top of the namespace block, next to the existing `System.Collections.Generic` import. An empty string is a legitimate choice that yields the bare operation names, so I allow it.

The XML docs need attention. The existing summary says the values carry "the prefixed symbol name". That stays true, but I sharpen it to say the default prefix is used. The new overload gets its own summary, a param description and the exception documentation. I reference the parameterless overload as `GetDefaultRunnables()` in the constant's cref so the reference is unambiguous now that two overloads exist.

Tests should pin down several things. The parameterless call still returns ten entries, and `"ReadBlock"` maps to `"NvM_ReadBlock"`. A custom prefix changes only the symbol names, never the keys or the count. Two successive calls return distinct dictionary instances, so mutating one leaves the other intact. A null prefix throws `ArgumentNullException`. A check that every key, when prefixed with `DefaultSymbolPrefix`, equals its value's `SymbolName` would also guard against the key and symbol drifting apart again.

@@ -1,5 +1,6 @@
 namespace torneTec.SystemDesk.Plugins.BasicSw.Autosar.Nvm
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -7,6 +8,28 @@
     /// </summary>
     public class NvmRunnable
     {
+        /// <summary>
+        /// The symbol prefix used by <see cref="GetDefaultRunnables()"/>
+        /// </summary>
+        public const string DefaultSymbolPrefix = "NvM_";
+
+        /// <summary>
+        /// The short operation names of the default runnables, in the order they are returned
+        /// </summary>
+        private static readonly string[] DefaultOperationNames = new string[]
+            {
+                "GetErrorStatus",
+                "SetDataIndex",
+                "GetDataIndex",
+                "SetRamBlockStatus",
+                "ReadBlock",
+                "WriteBlock",
+                "RestoreBlockDefaults",
+                "EraseNvBlock",
+                "InvalidateNvBlock",
+                "SetBlockProtection",
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NvmRunnable"/> class
         /// </summary>
@@ -41,23 +64,36 @@
 
         /// <summary>
         /// Returns a new dictionary on each call, so callers may modify it without affecting later
-        /// calls. Keys are short operation names and values carry the prefixed symbol name.
+        /// calls. Keys are short operation names and values carry the symbol name prefixed with
+        /// <see cref="DefaultSymbolPrefix"/>.
         /// </summary>
         public static Dictionary<string, NvmRunnable> GetDefaultRunnables()
         {
-            return new Dictionary<string, NvmRunnable>()
-                {
-                    { "GetErrorStatus", NvmRunnable.CreateNew("NvM_GetErrorStatus", true) },
-                    { "SetDataIndex", NvmRunnable.CreateNew("NvM_SetDataIndex", true) },
-                    { "GetDataIndex", NvmRunnable.CreateNew("NvM_GetDataIndex", true) },
-                    { "SetRamBlockStatus", NvmRunnable.CreateNew("NvM_SetRamBlockStatus", true) },
-                    { "ReadBlock", NvmRunnable.CreateNew("NvM_ReadBlock", true) },
-                    { "WriteBlock", NvmRunnable.CreateNew("NvM_WriteBlock", true) },
-                    { "RestoreBlockDefaults", NvmRunnable.CreateNew("NvM_RestoreBlockDefaults", true) },
-                    { "EraseNvBlock", NvmRunnable.CreateNew("NvM_EraseNvBlock", true) },
-                    { "InvalidateNvBlock", NvmRunnable.CreateNew("NvM_InvalidateNvBlock", true) },
-                    { "SetBlockProtection", NvmRunnable.CreateNew("NvM_SetBlockProtection", true) },
-                };
+            return GetDefaultRunnables(DefaultSymbolPrefix);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary on each call, so callers may modify it without affecting later
+        /// calls. Keys are short operation names and values carry the operation name prefixed with
+        /// <paramref name="symbolPrefix"/> as symbol name.
+        /// </summary>
+        /// <param name="symbolPrefix">The prefix prepended to each operation name to form the symbol name</param>
+        /// <returns>The default runnables keyed by their short operation name</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="symbolPrefix"/> is null</exception>
+        public static Dictionary<string, NvmRunnable> GetDefaultRunnables(string symbolPrefix)
+        {
+            if (symbolPrefix == null)
+            {
+                throw new ArgumentNullException("symbolPrefix");
+            }
+
+            var runnables = new Dictionary<string, NvmRunnable>();
+            foreach (var operationName in DefaultOperationNames)
+            {
+                runnables.Add(operationName, NvmRunnable.CreateNew(symbolPrefix + operationName, true));
+            }
+
+            return runnables;
         }
     }
 }
